Make changes to a sub-user's account state traceable. Today IsActive, IsOTPVerified, IsDeleted, isDevicePinVarified, Logout and IsDeviceVerified can all be flipped without leaving any sign, so when a user is unexpectedly inactive, logged out or unverified, nobody can tell which flag moved or from what value. We want a diagnostic message whenever one of these six flags really changes, giving the SubUserId, the flag, and the old and new values. It must be switchable through the normal .NET trace configuration under the name MobileApp.DAL.MobileUserDetails, stay silent by default, and leave existing callers unaffected.

The six flags are plain auto-properties at the moment. Assigning one overwrites a hidden field and the previous value is gone. Nothing in the class notes that a write took place, so the only evidence is whatever value happens to be there when somebody looks. For a name or an address that is tolerable, but these flags describe the state an account and its device are in, and a wrong one is awkward to explain after the fact.

The data access code does write them directly. One path sets IsOTPVerified to false and IsDeviceVerified to true on a sub-user, another sets IsActive to true while filling in a record, and IsDeleted is read through Convert.ToBoolean to decide what happens next. With writers spread over several places, logging at each call would be easy to forget the next time someone adds one. The setter is the single point every assignment passes through, so that is where the message belongs.

I keep the scope to flags on purpose. Several neighbouring properties are strings with contact or credential data, such as PhoneNumber, OTP and DevicePIN, and those values have no business in a diagnostic stream. True, False and null are harmless to write and are exactly what is needed to follow the state. SubUserId goes into the message as well, since a transition without an account to attach it to is of little use.

For output I use TraceSource from System.Diagnostics. It is part of the standard library, so the entity gains no dependency on a logging package, and it can be turned on by source name in configuration. A source with no configuration has its switch at Off, which means the default behaviour is silence. Calling the static Trace class instead would send messages to whatever listeners the process already has, and that would be a noticeable change for everyone who never asked for it.

Each of the six properties gets an explicit backing field and hands its setter's work to one private generic method. The generic parameter lets bool and Nullable<bool> share the same code without turning a plain bool into a nullable one. The fields carry a leading underscore because isDevicePinVarified already starts with a lower-case letter, so the usual camel-case field name would collide with the property itself. The public names, types and accessibility of the properties stay as they are, so reads and assignments compile unchanged.

Order inside that method matters. It remembers the previous value, stores the new one, and only then considers tracing. If a configured listener throws, the exception can still reach the caller, but the property already holds the assigned value. Tracing first would let a diagnostic failure drop the write, which is the worse outcome of the two.

After storing, the method asks whether the switch allows Information events and whether the value is actually different. With tracing off it returns before comparing or boxing anything, so the added cost is a small method call and a switch check. With tracing on, assigning the same value again stays quiet; otherwise code that routinely rewrites a flag would bury the real transitions. The comparison treats null and false as different, which is right here because the nullable flags can hold either.

Take a new instance with SubUserId 0 and IsActive set to true. Under the present property it goes from false to true and nothing else happens. With the source enabled at Information level it still ends up true, and the message reads "SubUserId 0: IsActive changed from False to True." Setting IsActive to true a second time produces no further message.

For a nullable flag, take an instance whose SubUserId is 42 and whose IsDeviceVerified is null, then assign true. Today the null is simply lost. The new setter yields "SubUserId 42: IsDeviceVerified changed from null to True." The literal word null has to be supplied explicitly, because string formatting renders a null argument as empty text, and "changed from  to True" would look like a fault in the log.

There is one limitation I accept. A setter cannot tell a business decision from an object being filled in, so a mapper that loads a stored row through the setters probably produces messages too, and may do so before SubUserId has been assigned. I note this on the helper so that a reader of the trace does not take a message with SubUserId 0 for a real transition. Trying to detect loading would need cooperation from the data access layer and would be out of proportion for an opt-in diagnostic.

A test should enable the source through the test project's trace configuration with a capturing listener, then pin down one message for a real change, none for a repeated value, and the null wording for a nullable flag. It should also check that each of the six properties returns what was assigned and names itself correctly in the message, since the names are passed as strings and a copied name would otherwise slip through. Finally, with no configuration present, assignments should work and produce no output. How the persistence mapping treats the explicit fields is worth a quick check too, though private fields behind ordinary properties are probably of no concern to it.

@@ -9,10 +9,22 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
     
     public class MobileUserDetails
     {
+        // Writes nothing until the trace configuration sets a level for this source name.
+        private static readonly TraceSource StateTrace =
+            new TraceSource("MobileApp.DAL.MobileUserDetails");
+
+        private bool _isActive;
+        private bool _isOTPVerified;
+        private Nullable<bool> _isDeleted;
+        private Nullable<bool> _isDevicePinVarified;
+        private Nullable<bool> _logout;
+        private Nullable<bool> _isDeviceVerified;
+
         /// <summary>
         /// The constructor writes a virtual property, and the CA2214 analyzer flags that because an
         /// override would run before a derived constructor finishes; this attribute silences the
@@ -43,7 +55,11 @@
         /// nullable, so an instance may have no parent user set.
         /// </summary>
         public string Parent_MerchantId { get; set; }
-        public bool IsActive { get; set; }
+        public bool IsActive
+        {
+            get { return this._isActive; }
+            set { this.SetStateFlag(ref this._isActive, value, "IsActive"); }
+        }
         public int LaneNumber { get; set; }
         public string MerchantCategoryCode { get; set; }
         public string MerchantZipCode { get; set; }
@@ -57,8 +73,16 @@
         public string PhoneNumber { get; set; }
         public string DeviceUUID { get; set; }
         public string OTP { get; set; }
-        public bool IsOTPVerified { get; set; }
-        public Nullable<bool> IsDeleted { get; set; }
+        public bool IsOTPVerified
+        {
+            get { return this._isOTPVerified; }
+            set { this.SetStateFlag(ref this._isOTPVerified, value, "IsOTPVerified"); }
+        }
+        public Nullable<bool> IsDeleted
+        {
+            get { return this._isDeleted; }
+            set { this.SetStateFlag(ref this._isDeleted, value, "IsDeleted"); }
+        }
         public string NotificationEmailId { get; set; }
         public Nullable<bool> IsNotification { get; set; }
         public bool IsPhoneAdded { get; set; }
@@ -76,9 +100,21 @@
         public Nullable<int> EmployeeId { get; set; }
         public string TimeSheetId { get; set; }
         public Nullable<int> RoleID { get; set; }
-        public Nullable<bool> isDevicePinVarified { get; set; }
-        public Nullable<bool> Logout { get; set; }
-        public Nullable<bool> IsDeviceVerified { get; set; }
+        public Nullable<bool> isDevicePinVarified
+        {
+            get { return this._isDevicePinVarified; }
+            set { this.SetStateFlag(ref this._isDevicePinVarified, value, "isDevicePinVarified"); }
+        }
+        public Nullable<bool> Logout
+        {
+            get { return this._logout; }
+            set { this.SetStateFlag(ref this._logout, value, "Logout"); }
+        }
+        public Nullable<bool> IsDeviceVerified
+        {
+            get { return this._isDeviceVerified; }
+            set { this.SetStateFlag(ref this._isDeviceVerified, value, "IsDeviceVerified"); }
+        }
         public string DevicePIN { get; set; }
         public string FingerPrint { get; set; }
         /// <summary>
@@ -95,5 +131,25 @@
         [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly")]
         public virtual ICollection<ForgetOrResetPasswordRequests> ForgetOrResetPasswordRequests { get; set; }
         public virtual User User { get; set; }
+
+        /// <summary>
+        /// Stores a state flag, then traces it if the value changed. Code that fills an instance
+        /// from a stored row uses the same setters, so it can also cause events, possibly while
+        /// SubUserId is still 0.
+        /// </summary>
+        private void SetStateFlag<T>(ref T field, T value, string propertyName)
+        {
+            T previous = field;
+            field = value;
+            if (!StateTrace.Switch.ShouldTrace(TraceEventType.Information)
+                || EqualityComparer<T>.Default.Equals(previous, value))
+            {
+                return;
+            }
+
+            StateTrace.TraceEvent(TraceEventType.Information, 0,
+                "SubUserId {0}: {1} changed from {2} to {3}.",
+                this.SubUserId, propertyName, (object)previous ?? "null", (object)value ?? "null");
+        }
     }
 }
